The rune purchase panel shows each rune's attributes on their own. A player choosing between two runes has to remember the numbers of the first while reading the second, and small differences are easy to miss.

Add an option, set in the Inspector and off by default, that shows beside each attribute how much higher or lower it is than on the rune viewed just before. There should also be an optional place for that earlier rune's name, so the player knows what the numbers refer to. With the option off, the panel must read exactly as it does today.

What UpdateInfo does today is replace one rune with the next. It stores the new info in serverInfo, overwrites the Name and Money labels, and writes one line per attribute whose mapping type is not 0. Nothing about the rune shown a moment ago survives, so the panel has no basis for a comparison even though it has just displayed the other half of it.

The attribute line itself has two forms. When mappingType equals type it is the attribute name followed by a green plus and the value; otherwise it is the name followed by value, a dash and lastValue. Both are finished strings made only from the current rune, so a difference has to be worked out separately and put on the end.

The first question is where the other rune comes from. One choice is a second argument or a setter through which the caller supplies a reference, perhaps an equipped rune. But the shop panel calls UpdateInfo with a single info, and a new entry point would do nothing until someone changes that side as well. The purchase panel already receives every rune the player opens, in order, so it can remember the last one itself. An Inspector checkbox then suffices to turn the feature on, which fits a component whose other settings are public fields.

I keep two small dictionaries of attribute values, one for the rune being shown and one for the rune before it. When a different rune arrives they swap roles and the current one is refilled. Copying the numbers is better than holding on to the earlier RuneShopItemInfo, because the shop may well refresh those objects in place, and a comparison against an object that has changed underneath would be silently wrong.

Remembering has to happen before serverInfo is reassigned. At that moment serverInfo still identifies the previous rune and the Name label still carries its coloured name. That lets me take the earlier name straight from the label with its colour tag intact, rather than building it a second time. The order matters enough to deserve a comment at the call.

Reopening the same rune needs care. If every call moved the current values into the comparison slot, looking at rune A, then B, then B again would compare B with itself and every difference would vanish. So the swap happens only when the RuneID differs; a repeated call for the same rune refreshes its values and leaves the reference alone. The very first call is covered by checking that some values are already recorded before serverInfo is read, since serverInfo is still unset then. The same check means a rune without any attributes never becomes the reference, which is sensible, as there would be nothing to compare against.

Take a self-mapped percent attribute stored as 125 on the first rune and 150 on the second, so the displayed value of the second is 15%. The present line gives the attribute name and "[00ff00]+15%[-]", whatever was viewed before. With the option on, the difference is 25, which becomes 2.5 in percent units, and the line gains " ([00ff00]+2.5%[-])". Viewing the two in the opposite order adds " ([ff0000]-2.5%[-])" to the first rune's line instead.

Ranges need both ends. Suppose the earlier rune has 10 and 20 and the new one has 12 and 18. Today the label reads "12-18" after the name, and that stays. A single figure for the lower end would claim an improvement while the upper end got worse, so the suffix shows both: a green +2, a slash, then a red -2. If only one end moves, the other is shown as a plain 0 so the two positions still line up with the two numbers. If neither moves, there is no suffix at all, and the same goes for an unchanged single value, because a row of zeros would only add noise.

Attributes that the earlier rune lacks get no suffix. I could treat the missing value as zero, but then the suffix would just repeat the full value already on the line. Likewise, an attribute the earlier rune had and the new one lacks has no label here, and I do not invent one; the panel's job is still to describe the rune on sale. Someone comparing runes with little in common will therefore see few figures, which I think is honest.

The differences use float, and percent types are divided by ten and given a percent sign. That relies on percent values being stored in tenths, as the displayed values assume. The existing value strings are left as they are and not routed through a shared formatter, because converting whole numbers to float first could change how very large ones print. Red for lower assumes that a bigger attribute is better, which is probably true for runes but worth checking with whoever owns the attribute list.

The name of the earlier rune goes into an optional label. Differences without a reference are ambiguous, particularly since the remembered rune outlives the panel being hidden, as it is after a purchase. Prefabs that never assign the label have to keep working, so an unassigned one is simply skipped. When it is assigned, it is hidden while the option is off or nothing has been recorded for comparison, so a designer's placeholder text never reaches the player.

Values are remembered even with the option off. The cost is one pass over a short list of attributes, and it avoids a trap: if recording stopped and later resumed, serverInfo and the recorded numbers could belong to different runes. Only the visible output depends on the flag. With it off, the suffix is an empty string, so both label forms come out character for character as now, and the purchase request still takes its RuneID from serverInfo.

Labels need no extra cleanup. Both branches assign the whole text on each fill, so a reused label cannot carry an old suffix over. Longer text does take more width, however, and whoever turns the option on should check that the attribute label and the grid cells have room for a range with two figures after it.

A test should pin down the option being off first, with identical label text after several runes in a row. With it on, it should cover the first rune showing no suffix, the 125 to 150 case in both directions, the 10-20 to 12-18 range, a range with one unchanged end, an attribute missing from the earlier rune, and the same rune supplied twice keeping its comparison. One more case should leave the name label unassigned and confirm that the panel still fills normally.

@@ -3,7 +3,8 @@
  * from a RuneShopItemInfo. The confirm button sends a buy request for that rune's RuneID and hides
  * the panel. Attribute labels come from a pool of AttPrefab copies placed under Grid. RecycleAll
  * hides the previous set before each refill, so repeated UpdateInfo calls reuse labels instead of
- * adding more.
+ * adding more. With ShowCompare on, each attribute also shows its difference from the rune that
+ * was shown before this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,29 @@
     public UILabel AttPrefab;
 
     /// <summary>
+    /// When on, attribute labels end with the difference from the previously shown rune.
+    /// </summary>
+    public bool ShowCompare = false;
+
+    /// <summary>
+    /// Optional. Shows the name of the rune that the differences refer to.
+    /// </summary>
+    public UILabel CompareName;
+
+    /// <summary>
     /// Set by UpdateInfo and read by the confirm button for its RuneID, so UpdateInfo must run
     /// before a purchase.
     /// </summary>
     RuneShopItemInfo serverInfo;
+
+    /// <summary>
+    /// Raw attribute values by AttsDic key. m_shownValues belongs to the rune on display and
+    /// m_compareValues to the different rune shown before it.
+    /// </summary>
+    Dictionary<int, float> m_shownValues = new Dictionary<int, float>();
+    Dictionary<int, float> m_compareValues = new Dictionary<int, float>();
+    string m_compareName = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +66,9 @@
     /// <param name="info"></param>
     public void UpdateInfo(RuneShopItemInfo info)
     {
+        // Must run while serverInfo and the Name label still describe the previous rune.
+        RememberValues(info);
+        UpdateCompareName();
         this.serverInfo = info;
         // NameColor supplies an opening NGUI colour tag chosen by rune type, and "[-]" closes it.
         this.Name.text = RuneSystemManager.NameColor[serverInfo.RuneType] + this.serverInfo.Name +"[-]";
@@ -86,21 +109,108 @@
             }
 
             UILabel itemInfo = New();
+            // Empty unless ShowCompare is on and the previous rune had this attribute.
+            string compareStr = CompareText(keypair.Key, type, mappingType);
             // An attribute that maps to itself shows as "+value". Any other shows as
             // "value-lastValue", so 10 and 20 give "10-20".
             if (mappingType == type)
             {
-                itemInfo.text = InterItemExtraInfo.ExtraTypeName[type] + "[00ff00]+" + valueStr + "[-]";
+                itemInfo.text = InterItemExtraInfo.ExtraTypeName[type] + "[00ff00]+" + valueStr + "[-]" + compareStr;
             }
             else
             {
-                itemInfo.text = InterItemExtraInfo.ExtraTypeName[type] + "[00ff00]" + valueStr + "-" + lastValueStr + "[-]";
+                itemInfo.text = InterItemExtraInfo.ExtraTypeName[type] + "[00ff00]" + valueStr + "-" + lastValueStr + "[-]" + compareStr;
             }
             // Each label is named after its attribute type number.
             itemInfo.gameObject.name = ((int)type).ToString();
         }
         // Asks Grid to lay out the refreshed labels.
         Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Records the values of the rune about to be shown. The recorded rune becomes the reference
+    /// only when a different one arrives, so refreshing the same rune keeps its comparison.
+    /// </summary>
+    void RememberValues(RuneShopItemInfo info)
+    {
+        if (m_shownValues.Count > 0 && this.serverInfo.RuneID != info.RuneID)
+        {
+            Dictionary<int, float> oldValues = m_compareValues;
+            m_compareValues = m_shownValues;
+            m_shownValues = oldValues;
+            m_compareName = this.Name.text;
+        }
+        m_shownValues.Clear();
+        foreach (KeyValuePair<int, RuneItemAtt> keypair in info.AttsDic)
+        {
+            m_shownValues[keypair.Key] = keypair.Value.Value;
+        }
+    }
+
+    void UpdateCompareName()
+    {
+        if (CompareName == null)
+        {
+            return;
+        }
+        bool show = ShowCompare && m_compareValues.Count > 0;
+        CompareName.gameObject.SetActive(show);
+        if (show)
+        {
+            CompareName.text = m_compareName;
+        }
+    }
+
+    /// <summary>
+    /// Suffix such as " (+2)", or " (+2/-2)" for a range. Empty when nothing differs.
+    /// </summary>
+    string CompareText(int key, InterItemExtraInfo.ExtraType type, InterItemExtraInfo.ExtraType mappingType)
+    {
+        float diff;
+        float lastDiff;
+        if (!ShowCompare || !TryGetDiff(key, out diff))
+        {
+            return string.Empty;
+        }
+        if (mappingType == type)
+        {
+            return diff == 0 ? string.Empty : " (" + DiffText(type, diff) + ")";
+        }
+        if (!TryGetDiff((int)mappingType, out lastDiff) || (diff == 0 && lastDiff == 0))
+        {
+            return string.Empty;
+        }
+        return " (" + DiffText(type, diff) + "/" + DiffText(mappingType, lastDiff) + ")";
+    }
+
+    bool TryGetDiff(int key, out float diff)
+    {
+        float shown;
+        float compared;
+        diff = 0f;
+        if (!m_shownValues.TryGetValue(key, out shown) || !m_compareValues.TryGetValue(key, out compared))
+        {
+            return false;
+        }
+        diff = shown - compared;
+        return true;
+    }
+
+    string DiffText(InterItemExtraInfo.ExtraType type, float diff)
+    {
+        string unit = string.Empty;
+        // Percent-unit values are stored in tenths, and so are their differences.
+        if (InterItemExtraInfo.TypeUnitIsPer(type))
+        {
+            diff = diff / 10f;
+            unit = "%";
+        }
+        if (diff == 0)
+        {
+            return "0" + unit;
+        }
+        return (diff > 0 ? "[00ff00]+" : "[ff0000]") + diff + unit + "[-]";
     }
 
     void SureBuyButtonHandle(GameObject obj)
